TaskRefreshServerObject repeats itself in several places. Each constructor assigns the same fields, AddListener subscribes completion in both branches, and Run and RunSync each carry their own copy of the empty-result check, the provider error text and the failure completion. A change to any of these rules has to be made more than once, and a missed copy would let the two ways of running the task drift apart. Please restructure the class so that each rule is stated once. Callers must see no difference: constructor signatures, messages, completion codes, event order and return values all stay as they are.

The class offers two ways to do the same job. Run reports through events, and RunSync hands back a list and an error string. Both have to decide whether the data set is empty, turn a DB2Exception into text and record a failure. Today each method spells out all three steps for itself. The results agree only because the copies happen to match, and nothing in the structure keeps them matching.

The emptiness check is the clearest case. Both methods test the same five conditions: ds is null, ds.Tables is null, the table count is 0, the first table's Rows is null, or its row count is 0. If any of them holds, both add the "NoDataRetrieved" message. This is one rule about what counts as no data, so I move it into one private method that takes the data set and adds the message when needed.

What I must not merge is the handling of the data set just before that check. Run calls AddResultSet even when ds is null, and the comment there says that listeners can receive null. RunSync adds to its list and raises the result set only inside its own guarded block. That difference is visible to listeners, so both calls stay in their methods, and the shared method covers only the check and its message.

The second duplicate is the error text. Both loops build the index, the "GeneralError" string, Message, NativeError, Source and SQLState, joined by ": ". The only difference is what happens to the result: Run passes each text to AddMessage, while RunSync appends it to errorMessage. A static method that takes the exception and an index and returns one formatted string serves both, and each loop keeps its own way of delivering it.

Take a DB2Exception with two errors, where T stands for whatever "GeneralError" loads. The first error has message "M1", native code -204, source "S" and state "42704". The second has "M2", -551, "S" and "42501". Under the present lines Run adds two messages, "0: T: M1: -204: S: 42704" and "1: T: M2: -551: S: 42501". Under the new lines the loop still runs for i equal to 0 and 1, and it adds the same two messages in the same order.

For the same exception, RunSync starts from an empty string and appends both texts with no separator, so the result is "0: T: M1: -204: S: 427041: T: M2: -551: S: 42501". The state of the first error runs straight into the index of the second. That is awkward to read, but it is what callers get now, and this task asks for unchanged text. The shared method therefore returns one error without any trailing separator, and RunSync still concatenates directly.

The third duplicate is the failure ending. Four catch blocks set completionCode to 2 and then call NotifyCompleted(2). I put the pair into one method and keep that order, because a listener may read the code from the task while it handles the notification. The value 2 then appears in a single method, so the stored code and the notified code cannot come apart.

I do not build the matching method for success. Run sets completionCode to 1 and calls NotifyCompleted(1), whereas RunSync sets the code and does not notify, as its comment states. A shared success method would either make RunSync start notifying or need a flag to stop it. Both are worse than the few lines that exist, so those lines and their comments stay untouched.

I also considered having Run call RunSync and translate its outcome. That looks like the bigger saving, but the two contracts differ in too many ways. Run publishes one message per provider error, while RunSync returns one joined string. Run wraps a general exception in "GeneralErrorWindow", while RunSync returns exc.Message as it is. Small shared pieces remove the repetition without having to undo those differences afterwards.

The constructors have the same problem in another form. The constructor that accepts config already performs every assignment and calls AddListener, so it can be the one that does the work. The constructor with a requestor but no config delegates to it with null for config, which leaves that field at the value it has today. The comment about AddListener ignoring a null requestor moves along to the remaining call.

The constructor for plugins, which takes no requestor, can delegate as well, with null for both config and the requestor. The base still receives a null requestor. The one new step is that AddListener is now called with null, and the override in this class does all its work behind a listener != null guard, so nothing is subscribed. A derived class that overrides AddListener would see that extra call. I think such a class is unlikely, but it is worth a quick search.

In AddListener, both branches subscribe listener.TaskCompleted to TaskCompletedEvent and differ only in the second event, which is ResultSetEvent or MessageEvent. I subscribe completion once before the branch. A listener whose immediate base type is IBM.Data.Tools.db2vtask.TaskRequestor still gets completion and result sets, and any other listener still gets completion and messages. The subscriptions go to separate events, so their relative order cannot affect delivery. The name comparison stays exactly as it is.

The public surface stays as it is. TaskServerDataAccess creates this task both with and without config, and CacheUtil reads ObjectType from it after a cast. All three constructors keep their parameter lists, so those calls compile unchanged and the same fields are filled. The new methods are private, so no other class can come to depend on them, and no new using directive is needed because DB2Exception, DataSet and CNLS are already in use here.

Tests should pin down the behaviour that the two methods share and the places where they differ. A data set whose first table has no rows should give one "NoDataRetrieved" message from either method, still with completion code 1. A null data set should still reach AddResultSet in Run but not in RunSync. A two-error exception should give two messages in Run and one joined string in RunSync, with a single notification of 2 in each case. Finally, each constructor should leave Config null unless a value is passed.

@@ -64,15 +64,8 @@
 										TaskRequestorBase		taskRequestorBase,
 										TaskManager		taskManager,
 										int taskType) : 
-										base(taskServer,taskRequestorBase, taskManager, taskType)		
-		{
-			
-			this.objectType                 = objectType;
-			this.owner                      = owner;
-			this.uniqueName                 = uniqueName;
-			// Subscribes the requestor to this task's events. AddListener does nothing when the
-			// requestor is null.
-			AddListener(taskRequestorBase);
+										this(objectType, owner, uniqueName, null, taskServer, taskRequestorBase, taskManager, taskType)
+		{
 		}
 
         // This constructor is called when it is executed from DB2 Tools Perspective/Nav.
@@ -91,6 +84,8 @@
             this.owner = owner;
             this.uniqueName = uniqueName;
             this.config = config;
+            // Subscribes the requestor to this task's events. AddListener does nothing when the
+            // requestor is null.
             AddListener(taskRequestorBase);
         }
 
@@ -101,14 +96,10 @@
 										TaskServer		taskServer,
 										TaskManager		taskManager,
 										int taskType) :
-                                        base(taskServer, null, taskManager, taskType)		
-		{
-			
+                                        this(objectType, owner, uniqueName, null, taskServer, null, taskManager, taskType)
+		{
 			// No listener is attached here, and the base also receives a null requestor. Results
 			// are only available to the caller through RunSync's return value.
-			this.objectType                 = objectType;
-			this.owner                      = owner;
-			this.uniqueName                 = uniqueName;
 		}
 
         /// <summary>
@@ -123,21 +114,57 @@
                 // TaskRequestor therefore takes the else branch.
                 String baseTypeName = listener.GetType().BaseType.ToString();
 
+                // Every listener is told about completion. The branches differ in the other event.
+                TaskCompletedEvent += new TaskCompletedHandler(listener.TaskCompleted);
+
                 // We don't need any message if the request is not async. If it is async, the GUI interface has to be TaskRequestor.
                 if (string.Compare(baseTypeName, "IBM.Data.Tools.db2vtask.TaskRequestor", false) == 0)
                 {
                     // Listeners derived directly from TaskRequestor get completion and result sets
                     // but no messages.
-                    TaskCompletedEvent += new TaskCompletedHandler(listener.TaskCompleted);
                     ResultSetEvent += new ResultsetEventHandler(listener.TaskResultSetAdded);
                 }
                 else
                 {
                     // All other listeners get completion and messages but no result sets.
-                    TaskCompletedEvent += new TaskCompletedHandler(listener.TaskCompleted);
                     MessageEvent += new MessageEventHandler(listener.TaskMessageAdded);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the "no data" message when the data set is empty. Empty means a null data set, no
+        /// tables, or a first table with no rows. Tables after the first are not inspected.
+        /// </summary>
+        private void AddMessageIfNoData(DataSet ds)
+        {
+            if (ds == null || ds.Tables == null || ds.Tables.Count == 0 ||
+                ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count == 0)
+            {
+                AddMessage(CNLS.loadString("NoDataRetrieved"));
+            }
+        }
+
+        /// <summary>
+        /// Formats one provider error, prefixed with its index, for example "0: GeneralError text:
+        /// message: native code: source: SQLSTATE".
+        /// </summary>
+        private static string FormatProviderError(DB2Exception DBexc, int index)
+        {
+            return index + ": " + CNLS.loadString("GeneralError") + ": " +
+                DBexc.Errors[index].Message + ": " +
+                DBexc.Errors[index].NativeError + ": " +
+                DBexc.Errors[index].Source + ": " +
+                DBexc.Errors[index].SQLState;
+        }
+
+        /// <summary>
+        /// Records the failure completion code and then notifies the listeners of it.
+        /// </summary>
+        private void CompleteWithFailure()
+        {
+            this.completionCode = 2;
+            NotifyCompleted(2);
         }
 
         public override void Run()
@@ -152,13 +179,7 @@
                 // The data set is raised before the emptiness check, so listeners can receive null
                 // here.
                 this.AddResultSet(ds);
-                // Empty means a null data set, no tables, or a first table with no rows. Tables
-                // after the first are not inspected.
-                if (ds == null || ds.Tables == null || ds.Tables.Count == 0 ||
-                    ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count == 0)
-                {
-                    AddMessage(CNLS.loadString("NoDataRetrieved"));
-                }
+                AddMessageIfNoData(ds);
 
                 // Completion code 1 means success and 2 means failure in all of these tasks.
                 this.completionCode = 1;
@@ -166,19 +187,12 @@
             }
             catch (DB2Exception DBexc)
             {
-                // Emits one message per provider error, prefixed with its index, for example "0:
-                // GeneralError text: message: native code: source: SQLSTATE".
+                // Emits one message per provider error.
                 for (int i = 0; i < DBexc.Errors.Count; i++)
                 {
-
-                    AddMessage(i + ": " + CNLS.loadString("GeneralError") + ": " +
-                        DBexc.Errors[i].Message + ": " +
-                        DBexc.Errors[i].NativeError + ": " +
-                        DBexc.Errors[i].Source + ": " +
-                        DBexc.Errors[i].SQLState);
-                }
-                this.completionCode = 2;
-                NotifyCompleted(2);
+                    AddMessage(FormatProviderError(DBexc, i));
+                }
+                CompleteWithFailure();
             }
             catch (Exception exc)
             {
@@ -187,8 +201,7 @@
                 
                 AddMessage(CNLS.loadString("GeneralErrorWindow", argsError));
 
-                this.completionCode = 2;
-                NotifyCompleted(2);
+                CompleteWithFailure();
 
             }
             finally
@@ -229,11 +242,7 @@
                     DataSetArray.Add(ds);
                     this.AddResultSet(ds);
                 }
-                if (ds == null || ds.Tables == null || ds.Tables.Count == 0 ||
-                    ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count == 0)
-                {
-                    AddMessage(CNLS.loadString("NoDataRetrieved"));
-                }
+                AddMessageIfNoData(ds);
 
                 // Success here sets the code without calling NotifyCompleted, while both failure
                 // paths do notify.
@@ -245,22 +254,14 @@
                 errorMessage = "";
                 for (int i = 0; i < DBexc.Errors.Count; i++)
                 {
-
-                    errorMessage += i + ": " + CNLS.loadString("GeneralError") + ": " +
-                        DBexc.Errors[i].Message + ": " +
-                        DBexc.Errors[i].NativeError + ": " +
-                        DBexc.Errors[i].Source + ": " +
-                        DBexc.Errors[i].SQLState;
-
-                }
-                this.completionCode = 2 ;
-                NotifyCompleted(2);
+                    errorMessage += FormatProviderError(DBexc, i);
+                }
+                CompleteWithFailure();
             }
             catch (Exception exc)
             {
                 errorMessage = exc.Message;
-                this.completionCode = 2 ;
-                NotifyCompleted(2);
+                CompleteWithFailure();
 
             }
             finally
